Loading a NONE happening is one long run of hand-repeated steps. The type and each of the three messages spell out the same enum read, the plain integer entries repeat another, and the mob list loop sits nested in the middle under numbered temporary names. One forgotten Pop would shift every later read, and that is hard to spot here. Please restructure the loading so each kind of entry is read in one place. Keys, their order, which are optional, and the loaded values must stay the same. A mob list that fails partway need not leave a partial list behind.

The loading method works against a cursor. Push moves the root to a key, the value is read at that position, and Pop moves back. Every required entry therefore costs three statements, and the middle one is the only one that says anything about the happening itself. The type entry and the three message entries are the same three statements four times over, differing only in the key, the field and the enum type.

The danger in that shape is the balance between Push and Pop. If someone copies a message block and loses the Pop, the next Push starts from inside the previous entry, and what goes wrong shows up at a later key than the one with the mistake. With the calls written out by hand at every entry, a reader has to check the balance again each time. I want the balance to be a property of a few short methods that can be checked once.

The mob list is the worst part to read. It sits in a bare block inside the TryPush branch, copies the cursor into tmp381, tests it for null, then runs a counted loop with tmp382 holding each element. None of those names say what they hold, and the nesting buries the two facts that matter: a null entry gives a null list, and every element is read with its index pushed as the current position.

I settle on three private static helpers. ReadEnum takes a key and an enum type, and returns the number found there as an int. ReadXorInt takes a key and returns the wrapped integer. ReadMobs takes a root that already stands on the list and returns the list or null. The first two do their own Push and Pop. The third does not, because the TryPush and the matching Pop around the mob entry belong together in the branch that decides whether the entry exists at all.

I considered one generic enum reader that returns the enum type directly. The present code casts the result of DeserializeEnum to int and then to HappeningType or Common_msg, and turning an int into an unconstrained type parameter needs boxing or a conversion through object. Returning int and leaving the last cast at the call keeps exactly the conversion used today, and the call still shows which enum is meant. Moving the helpers up into HappeningDef is also tempting, since sibling definitions probably read similar entries, but that reaches into another class and its other children, so I keep this to the one definition.

Not everything deserves a helper. The colour, the transmit flag and the effect file name are each read in their own way, so wrapping them would only rename three statements. They keep using temp__, which is why that local stays declared at the top. Its first assignment becomes the Push for the colour entry, which comes before any read of it, so the compiler's definite assignment check is still satisfied.

Take a mob entry holding two elements. Today c is 2, a list of capacity 2 is created and stored in m_mobs, and the loop pushes 0, reads a HappeningMobModel, pops, adds, and does the same for 1. In the new form ReadMobs gets count 2, goes through the same positions in the same order and returns a list with the same two models. If the entry is present but null, the current code sets m_mobs to null, and ReadMobs returns null, which is then assigned. With a count of 0 both give an empty list, not null. If the key is absent, TryPush is false and m_mobs is not touched in either version.

For a plain number, suppose the id entry holds 7. Today the root is pushed to __m_id, intValue gives 7, a XorInt is built from 7 and the context, and the root is popped. ReadXorInt does those same steps in the same order, so m_id receives a XorInt made from 7 with the same context. The speed entry works alike. For a message whose enum read gives 12, the present line yields (Common_msg)12, and the new one gets 12 back from ReadEnum and casts it to the same value.

There is one difference in failure behaviour. At present the list is assigned to the field before it is filled, so an exception while reading the second element leaves m_mobs holding one model. With ReadMobs the assignment happens only after the whole list is read, so the field keeps whatever it held before. The exception itself still comes out of the load. I doubt anything relies on a half-filled definition after a failed load, and not exposing one is the better result. I do not wrap the Pop calls in a finally, since the present code does not pop on failure either and a changed cursor state there would be a separate decision.

The order of reads matters enough to keep deliberately. The context is passed into every XorInt, and I cannot rule out that building one, or reading an enum, probably depends on the context in some ordered way. So type comes first, then mobs, then the three messages, and speed and id stay where they are relative to the entries around them. Which keys are optional does not move either: the helpers that push always use Push, never TryPush, so a required key stays required.

Outside this class little can notice. The program's static type table refers to NoneHappeningDef through typeof and through a constructor for a list of it, and neither depends on how the loading is written. The helpers are private and static, and the constructor and the explicit interface implementation keep their signatures. The comments do need a touch: the summary says the other keys use Push, which is now partly done inside the helpers, and the header is a good place to state that the helpers leave the cursor where they found it.

A test should load one complete entry and check every field, with distinct values for the three messages so that a swapped key would show. Distinct numbers for speed and id serve the same purpose. It should then cover the mob entry as absent, null, empty and with two elements in a known order. The most useful extra check is that the root is back at its starting position after the load, because that balance is what this restructuring is meant to protect. A failing second mob element can confirm that no partial list is left in m_mobs.

@@ -1,7 +1,8 @@
 /*
  * Defines the NONE happening. It loads all the shared happening fields but yields no ability model
  * and an empty completion title. Its Deserialize matches the fire version key for key, and it
- * keeps the base range of 0 to 0.
+ * keeps the base range of 0 to 0. Entries of a repeated kind are read by the private Read helpers,
+ * each of which leaves the reading position where it found it.
  */
 using UnityEngine;
 using President.Models;
@@ -28,52 +29,22 @@
         private static DicKey __m_compatibleVersion = new DicKey("v");
         /// <summary>
         /// The keys read with TryPush are "happeningMobs", "effectFileName" and "v". All other keys
-        /// use Push and are expected to be present in the data.
+        /// use Push, either here or inside a Read helper, and are expected to be present in the data.
         /// </summary>
         void IStaticSerializable.Deserialize(SerializationContext __ctx, IDeserializationRoot __dic)
         {
             IDeserializationRoot temp__;
-            temp__ = __dic.Push(__m_type);
-            m_type = (HappeningType)(int)ObjSerializer.DeserializeEnum(__ctx, typeof(HappeningType), temp__);
-            __dic.Pop();
+            m_type = (HappeningType)ReadEnum(__ctx, __dic, __m_type, typeof(HappeningType));
             if (__dic.TryPush(__m_mobs))
             {
-                temp__ = __dic;
-                {
-                    var tmp381 = temp__;
-                    if (tmp381.isNull)
-                    {
-                        m_mobs = null;
-                    }
-                    else
-                    {
-                        // The list is created with capacity c before it is filled. Each element is
-                        // deserialized as a HappeningMobModel, with its index pushed as the
-                        // current position.
-                        int c = tmp381.listCount;
-                        m_mobs = new List<HappeningMobModel>(c);
-                        for (int i = 0; i < c; i++)
-                        {
-                            tmp381.Push(i);
-                            var tmp382 = (HappeningMobModel)ObjSerializer.DeserializeImpl(__ctx, typeof(HappeningMobModel), tmp381);
-                            tmp381.Pop();
-                            m_mobs.Add(tmp382);
-                        }
-                    }
-                }
+                m_mobs = ReadMobs(__ctx, __dic);
                 __dic.Pop();
             }
-            temp__ = __dic.Push(__m_badStatusMsg);
             // The three message entries are Common_msg values, which HappeningDef later turns into
             // text through GameString.
-            m_badStatusMsg = (Common_msg)(int)ObjSerializer.DeserializeEnum(__ctx, typeof(Common_msg), temp__);
-            __dic.Pop();
-            temp__ = __dic.Push(__m_warningMsg);
-            m_warningMsg = (Common_msg)(int)ObjSerializer.DeserializeEnum(__ctx, typeof(Common_msg), temp__);
-            __dic.Pop();
-            temp__ = __dic.Push(__m_rescuingMsg);
-            m_rescuingMsg = (Common_msg)(int)ObjSerializer.DeserializeEnum(__ctx, typeof(Common_msg), temp__);
-            __dic.Pop();
+            m_badStatusMsg = (Common_msg)ReadEnum(__ctx, __dic, __m_badStatusMsg, typeof(Common_msg));
+            m_warningMsg = (Common_msg)ReadEnum(__ctx, __dic, __m_warningMsg, typeof(Common_msg));
+            m_rescuingMsg = (Common_msg)ReadEnum(__ctx, __dic, __m_rescuingMsg, typeof(Common_msg));
             temp__ = __dic.Push(__m_color);
             // The color arrives as a ColorModel, and HappeningDef's color property reads its color
             // member.
@@ -82,24 +53,62 @@
             temp__ = __dic.Push(__m_transmitEffect);
             m_transmitEffect = temp__.boolValue;
             __dic.Pop();
-            temp__ = __dic.Push(__m_reserveSpeed);
-            m_reserveSpeed = new XorInt(temp__.intValue, __ctx);
-            __dic.Pop();
+            m_reserveSpeed = ReadXorInt(__ctx, __dic, __m_reserveSpeed);
             if (__dic.TryPush(__m_effectFileName))
             {
                 temp__ = __dic;
                 m_effectFileName = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(__ctx, typeof(TranslateModel), temp__);
                 __dic.Pop();
             }
-            temp__ = __dic.Push(__m_id);
-            m_id = new XorInt(temp__.intValue, __ctx);
-            __dic.Pop();
+            m_id = ReadXorInt(__ctx, __dic, __m_id);
             if (__dic.TryPush(__m_compatibleVersion))
             {
                 temp__ = __dic;
                 m_compatibleVersion = new XorInt(temp__.intValue, __ctx);
                 __dic.Pop();
             }
+        }
+        
+        /// <summary>
+        /// Reads the required enum entry under key and returns its number. The caller casts it to
+        /// the enum named by enumType.
+        /// </summary>
+        private static int ReadEnum(SerializationContext __ctx, IDeserializationRoot __dic, DicKey key, Type enumType)
+        {
+            int value = (int)ObjSerializer.DeserializeEnum(__ctx, enumType, __dic.Push(key));
+            __dic.Pop();
+            return value;
+        }
+        
+        /// <summary>
+        /// Reads the required integer entry under key.
+        /// </summary>
+        private static XorInt ReadXorInt(SerializationContext __ctx, IDeserializationRoot __dic, DicKey key)
+        {
+            var value = new XorInt(__dic.Push(key).intValue, __ctx);
+            __dic.Pop();
+            return value;
+        }
+        
+        /// <summary>
+        /// Reads the mob list at the current position of __dic. A null entry gives a null list.
+        /// </summary>
+        private static List<HappeningMobModel> ReadMobs(SerializationContext __ctx, IDeserializationRoot __dic)
+        {
+            if (__dic.isNull)
+            {
+                return null;
+            }
+            int count = __dic.listCount;
+            var mobs = new List<HappeningMobModel>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // Each element is read with its index pushed as the current position.
+                __dic.Push(i);
+                mobs.Add((HappeningMobModel)ObjSerializer.DeserializeImpl(__ctx, typeof(HappeningMobModel), __dic));
+                __dic.Pop();
+            }
+            return mobs;
         }
         
         public NoneHappeningDef()
